When a calibration block receives a buffer whose header names another table or block, the buffer is silently dropped. The block keeps its old values and the owning device block still reports a successful write, so a caller cannot tell stale calibration points from freshly loaded ones.

Let callers ask a calibration block whether the last buffer it was given was ignored, and which table and block numbers that buffer carried. The short layout has no block number, and that should be recognisable. Which buffers are accepted, the write results, the device bytes and the saved XML must stay as they are.

The parsing code in CommonBlockCalib compares the table number from the incoming header, and in the 142-byte layout the block number too, with the numbers stamped on the object. If they differ it simply returns. That protects the data, because nothing is assigned before the check, but the fact that a mismatch happened is lost at that point. The two numbers sit in the locals t and tnb and vanish with the method.

The layer above does not help. OnWrite in the table 1, block 3 class hands the bytes to CommonBlock.Buffer and returns true whatever the header said, and its own comment admits as much. Since the hand-over is a property assignment, there is no return value that could carry the answer either. A caller sees true and a block full of points, with no way to know that those points are the old ones.

The obvious alternative is to make OnWrite return false on a mismatch. I decide against it because it changes a result that callers get today. Code that transfers many blocks in a row probably treats false as a failed transfer, and I would have to check every such path first. Throwing from the setter is worse for the same reason. What is wanted is extra information beside the existing behaviour, so the calibration block should remember the outcome and let anyone interested ask for it.

I record three things: whether the last buffer was ignored, the table number it carried and the block number it carried. The flag alone would answer the main question, but the numbers make the answer useful, since they show whether the neighbouring block arrived or something from a different table altogether. They are exposed as read-only properties called IsBufferIgnored, ReceivedTableNum and ReceivedTableNumBlock. Only parsing a buffer should be able to change them.

The two numbers are nullable bytes, because zero is a legitimate table number and a legitimate block number. Null for the table number means that no header has been examined yet. Null for the block number means either that or that the last buffer came in the 139-byte layout, which carries only a table number. A plain byte would make a short buffer look as if it had named block 0.

Both layout branches make their own comparison today, so I put the comparison and the recording into one private method, CheckHeader, and have each branch call it. The long branch passes t and tnb, the short one passes t and null, and a null block number is left out of the comparison. The conditions therefore accept exactly the same headers as before. Every call overwrites all three values, so a block number from an earlier long buffer cannot linger after a short one, and a good buffer clears the flag left by a bad one.

Take a block stamped with table 1 and block 3 in the long layout, and a buffer whose header begins 1, 1, 15, 0, 2. At present t is 1 and tnb is 2, the block numbers differ, the method returns and OnWrite says true, with nothing left to look at. With the new code the points are still untouched and OnWrite still says true, but IsBufferIgnored is true, ReceivedTableNum is 1 and ReceivedTableNumBlock is 2. If the fifth byte is 3 instead, the header matches, the values are applied as they are now, and the flag is false with 1 and 3 recorded. For a short-layout block stamped with table 0, a buffer starting with 0 is accepted and leaves the received block number null, while one starting with 1 is ignored and reports table 1.

The saved form needs care, because Buffer in this class is already kept out of the XML. XmlSerializer skips properties without a setter anyway, yet I mark the new ones with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The outgoing bytes are not affected, since the new values are only ever set while checking a header and are not meant for the device.

There are limits I accept. The flag speaks about the header match only; it does not promise that all the points that follow were present. What happens with a buffer too short to hold a header depends on ByteList, and if that throws before the check, the previous outcome probably remains, which is worth confirming. Two comments also need correcting: the one saying a mismatch leaves every field unchanged is no longer strictly true, and the one in OnWrite should point to where the answer now is.

Tests should pin down the fresh state (flag false, both numbers null), a wrong block number, a wrong table number, and a match straight after a mismatch so that clearing is covered. A short-layout buffer following a long one should give a null block number. One more case should confirm that points and PointsCount survive an ignored buffer, and that the XML has no new elements. The other device block classes that hold a CommonBlockCalib and assign its Buffer in the same way gain the information without any change of their own.

@@ -117,6 +117,13 @@
         /// Write walk the whole array regardless of PointsCount.
         /// </summary>
         private MirevelCalibPair[] _pair;
+        /// <summary>
+        /// Outcome of the last header check. These three values describe the incoming buffer, not
+        /// the block, so they are never sent to the device.
+        /// </summary>
+        private Boolean _isBufferIgnored;
+        private Byte? _receivedTableNum;
+        private Byte? _receivedTableNumBlock;
 
         public Int32 TotalSize
         {
@@ -152,6 +159,35 @@
         {
             get { return _reserved; }
             set { _reserved = value; }
+        }
+
+        /// <summary>
+        /// True when the last buffer assigned to Buffer named another table or block and was
+        /// therefore ignored. False after a matching buffer and before any buffer arrives.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsBufferIgnored
+        {
+            get { return _isBufferIgnored; }
+        }
+
+        /// <summary>
+        /// Table number carried by the last incoming buffer, or null before any buffer arrives.
+        /// </summary>
+        [XmlIgnore]
+        public Byte? ReceivedTableNum
+        {
+            get { return _receivedTableNum; }
+        }
+
+        /// <summary>
+        /// Block number carried by the last incoming buffer. It is null before any buffer arrives
+        /// and after a buffer in the 139-byte layout, which has no block number.
+        /// </summary>
+        [XmlIgnore]
+        public Byte? ReceivedTableNumBlock
+        {
+            get { return _receivedTableNumBlock; }
         }
 
         public MirevelCalibPair[] Pair
@@ -222,6 +258,19 @@
         }
 
         /// <summary>
+        /// Records the numbers from an incoming header and returns true when they name this table
+        /// and block. A null tableNumBlock means the layout carries none, so only the table counts.
+        /// </summary>
+        private Boolean CheckHeader(Byte tableNum, Byte? tableNumBlock)
+        {
+            _receivedTableNum = tableNum;
+            _receivedTableNumBlock = tableNumBlock;
+            _isBufferIgnored = tableNum != TableNum
+                || (tableNumBlock.HasValue && tableNumBlock.Value != TableNumBlock);
+            return !_isBufferIgnored;
+        }
+
+        /// <summary>
         /// Parses an incoming buffer in the same layout. It accepts the buffer only when the header
         /// names this table and, in the 142-byte layout, this block as well.
         /// </summary>
@@ -234,9 +283,10 @@
                 Boolean te = (list.GetByte8()) == 0 ? false : true;
                 UInt16 pc = list.GetByte16(Endianess.Little);
                 Byte tnb = list.GetByte8();
-                // On a mismatch the method returns before assigning anything, so a buffer for
-                // another table or block leaves every field, including all pairs, unchanged.
-                if (t != TableNum || tnb != TableNumBlock)
+                // On a mismatch the method returns before assigning any calibration data, so a
+                // buffer for another table or block leaves the header fields and all pairs
+                // unchanged. Only the outcome recorded by CheckHeader is updated.
+                if (!CheckHeader(t, tnb))
                     return;
                 TableEna = te;
                 PointsCount = pc;
@@ -251,7 +301,7 @@
             else
             {
                 Byte t = list.GetByte8();
-                if (t != TableNum)
+                if (!CheckHeader(t, null))
                     return;
                 PointsCount = list.GetByte16(Endianess.Little);
                 if (PointsCount > 17)
@@ -686,8 +736,9 @@
         protected override Boolean OnWrite(Byte[] buffer)
         {
             ByteList list = new ByteList(buffer);
-            // A buffer carrying another table or block number is read but leaves this block
-            // unchanged, yet the method still returns true.
+            // A buffer carrying another table or block number is read but leaves this block's
+            // calibration data unchanged, yet the method still returns true. Callers can check
+            // CommonBlock.IsBufferIgnored to tell the two cases apart.
             CommonBlock.Buffer = list.GetBuffer(CommonBlockCalib.TOTAL_SIZE_142);
             return true;
         }
